The not-enough-currency dialog never tells the screen that opened it what the player chose. The class already declares a settings type with a recharge event, but pressing yes ignores it and pressing no simply closes the dialog. An opener therefore cannot put its own state in order before the player leaves for the shop, or react when they refuse.

Let an opener supply optional events for both answers. The yes event should run once the dialog is hidden and before the shop opens. Events must last for one showing only, and openers that supply none must see today's behaviour.

The dialog has two buttons and two outcomes, and neither outcome reaches the code that opened it. The yes handler calls Hide and goes straight on to the shop navigation, while the no handler calls Hide and stops. Whoever raised the dialog learns nothing in either case, although it is usually the one with a half-finished purchase or selection to look after.

The need is half acknowledged already. NoEnoughSetting is a public nested class whose only member is an Action called rechargeEvent, which reads like the intended way for an opener to be told about a yes. Neither button handler consults it. An opener can build such an object and fill it in today, and it has no effect. So the cause is a missing connection: there is no place to hand the object over, nothing that invokes it, and no counterpart for the refusal.

I connect the existing type rather than invent a second mechanism. The dialog gains a write-only AnswerSetting property in the same style as CurrencyType, so an opener configures both in the same way before showing. Existing openers load the dialog through DialogManager.LoadDialog and some assign CurrencyType; none of that has to change, because leaving AnswerSetting alone means there are no events to run. The type of rechargeEvent stays a plain Action, and NoEnoughSetting gets a matching declineEvent for the no button.

The main question is what rechargeEvent should mean: a replacement for the trip to the shop, or a notification on the way there. I choose the notification. If it replaced the navigation, every opener that only wants to tidy up would have to reproduce the choice between changing page in an open shop and loading the shop first, along with the analytics that follows. With a notification, the yes button always leads to the currency page, which is the dialog's whole purpose.

Timing follows from that. The event runs after the dialog is hidden and before the shop branch, since loading the shop probably replaces the opener's scene and afterwards there may be nothing left to tidy. The comment in the yes handler mentions an empty completion callback passed to the shop load, and that is a tempting hook. I leave it empty: it exists on only one of the two paths, so an event attached there would be silent when the player is already in the shop, and it would come too late for saving state.

Lifetime is the part most likely to go wrong. LoadDialog may well hand back the same instance each time, and in that case events left over from one opener would fire for the next. OnHide is the natural end of a showing, so it drops the setting there, next to deactivating the object. That also covers the dialog being hidden by something other than its buttons: no answer was given, so neither event runs and both are forgotten. Clearing in OnShow would be wrong, because an opener assigns its configuration before showing and would lose it at once.

Clearing in OnHide creates an ordering trap for the buttons. Hide probably reaches OnHide immediately, so a handler that hides first and reads the field afterwards would find null. CloseForAnswer deals with this in one place: it copies the setting into a local, calls Hide, and returns the copy. Both handlers use it, so the order cannot drift between them. It also lets declineEvent safely show the dialog again with a fresh setting, since the old one is gone before the event starts.

Take an opener that assigns a setting whose rechargeEvent stores the selected item, with the player outside the shop and pressing yes. Under the present lines there is nowhere to assign that setting, and the click hides the dialog and proceeds to the shop with the selection unsaved. Under the new lines CloseForAnswer returns the setting, RunEvent invokes rechargeEvent, the item is stored, and only then does the check on SceneController.currentType pick the route to the shop.

Now take the same setting with declineEvent left unset, and let the player press no. Today the handler just hides the dialog. Afterwards it hides the dialog, passes a null Action to RunEvent, and RunEvent returns without doing anything, so the visible result is the same. With no setting at all, CloseForAnswer returns null and each handler skips its event entirely; yes still continues into the shop branch as before.

Two limits are worth accepting knowingly. If rechargeEvent throws, the shop does not open on that click; I do not swallow the exception, because hiding an opener's fault would make it harder to find. And an opener that assigns a setting but never shows the dialog leaves it in place until the next hide or the next assignment. The property's comment therefore says to assign it for the showing about to happen, and assigning null discards a pending one.

The description at the top of the file has to change as well, because it says the yes button hides the dialog and then goes to the shop, with no mention of anything in between. It should state the new order and the one-showing lifetime. The comments on the two events carry the same contract, since those are what somebody writing an opener reads first.

A test should pin down the order for yes: hidden, then rechargeEvent, then the shop request, with declineEvent untouched. For no, only declineEvent runs and no shop request follows. A second showing of the same instance without a new setting must fire nothing, and neither must a hide that comes from outside the buttons. A decline event that assigns a new setting and shows the dialog again should find that new setting intact at the next answer. It still has to be checked that Hide in the base class calls OnHide synchronously, as the last case depends on it.

@@ -1,9 +1,10 @@
 /*
  * Tells the player they lack a currency and offers to open the shop's currency page. CurrencyType
- * switches the label and icons between the gold and cash variants. The yes button hides the
- * dialog, then either changes page inside an open shop or loads the shop first, and both paths log
- * the entry for analytics. Showing uses the same 0.2 second pop-in and 70% mask fade as the other
- * dialogs.
+ * switches the label and icons between the gold and cash variants. An opener can also hand over
+ * events for the two answers, which last for one showing. The yes button hides the dialog, runs the
+ * opener's event, then either changes page inside an open shop or loads the shop first, and both
+ * paths log the entry for analytics. The no button hides the dialog and runs its own event. Showing
+ * uses the same 0.2 second pop-in and 70% mask fade as the other dialogs.
  */
 using System;
 using UnityEngine;
@@ -56,12 +57,31 @@
 			}
 		}
 	}
+
+	NoEnoughSetting answerSetting;
+
+	/// <summary>
+	/// Optional events for the player's answer. Assign it for the showing that is about to happen:
+	/// it is forgotten as soon as the dialog hides. Null discards a pending one.
+	/// </summary>
+	public NoEnoughSetting AnswerSetting
+	{
+		set
+		{
+			answerSetting = value;
+		}
+	}
+
 	void Awake()
 	{
 		rect_mask.touchableObject.SetDownEvent(() => true);
 		btn_yes.touchableObject.SetClickEvent(() => 
 		                                      {
-			Hide();
+			NoEnoughSetting answered = CloseForAnswer();
+			// The opener's event comes first, so it can finish its work before the shop takes over.
+			if ( answered != null )
+				RunEvent( answered.rechargeEvent );
+
 			// In the shop scene it only changes page; elsewhere it loads the shop with an empty
 			// completion callback and the Entry and Currency pages.
 			if ( SceneController.currentType == SceneController.Type.Shop )
@@ -77,8 +97,31 @@
 		
 		btn_no.touchableObject.SetClickEvent(() => 
 		                                     {
-			Hide();
+			NoEnoughSetting answered = CloseForAnswer();
+			if ( answered != null )
+				RunEvent( answered.declineEvent );
 		} );
+	}
+
+	/// <summary>
+	/// Hides the dialog and returns the setting that belonged to this showing, or null if the
+	/// opener gave none.
+	/// </summary>
+	NoEnoughSetting CloseForAnswer()
+	{
+		// Hiding forgets the setting, so it has to be picked up first.
+		NoEnoughSetting answered = answerSetting;
+		Hide();
+		return answered;
+	}
+
+	/// <summary>
+	/// Runs an answer event. Either event of a setting may be left unset.
+	/// </summary>
+	static void RunEvent( Action answerEvent )
+	{
+		if ( answerEvent != null )
+			answerEvent();
 	}
 
 	protected override void OnShow ()
@@ -103,6 +146,8 @@
 	{
 		iTween.Stop ( root.gameObject );
 		gameObject.SetActive( false );
+		// The events belong to one showing; the next opener must not inherit them.
+		answerSetting = null;
 	}
 	
 	public bool isVisible()
@@ -110,8 +155,19 @@
 		return this.gameObject.activeInHierarchy;
 	}
 	
+	/// <summary>
+	/// Events an opener can attach to one showing. Neither runs if the dialog is hidden unanswered.
+	/// </summary>
 	public class NoEnoughSetting
 	{
+		/// <summary>
+		/// Runs on yes, after the dialog is hidden and before the shop's currency page is opened.
+		/// </summary>
 		public Action rechargeEvent;
+
+		/// <summary>
+		/// Runs on no, after the dialog is hidden.
+		/// </summary>
+		public Action declineEvent;
 	}
 }
